The update lock for client mirror databases gives wrong answers. An `.updatelock` file left behind by a system crash counts as a running update, so the constructor waits about ten minutes and ends without a database client. Any other I/O error, such as a missing directory, causes the same wait and is reported as a concurrent update. The lock also stays held when opening the client, or disposing it, fails.

Only a lock that is really held should cause waiting. Leftover files should be taken over, other I/O errors should reach the caller at once, and failures must release the lock.

The lock is a file next to the database, named after `cb.DataSource` with `.updatelock` appended. The constructor opens it with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.DeleteOnClose`, and it treats every `IOException` as proof that another coordinator is at work. That conclusion is too broad, and most of the trouble follows from it.

`CreateNew` fails whenever the file exists, whether or not anybody has it open. `DeleteOnClose` normally removes the file with its handle, even when the process is killed. A power failure or system crash can still leave the file on disk, and so can a folder copied or restored while an update was running. From then on the file blocks every attempt, although no update is running.

Take a data source of `C:\Data\mirror.sdf` with an abandoned `C:\Data\mirror.sdf.updatelock` beside it. Today the first attempt throws, `HasEncounteredConcurrentUpdate` becomes true, and the loop sleeps 2 seconds before each of 300 retries. All of them fail for the same reason. After about ten minutes `LockFile` is null, and `DbClient` is null as well because it is only created when no concurrent update was seen. The next start goes through the same thing, since nothing ever removes the file.

The second wrong conclusion concerns other I/O failures. `DirectoryNotFoundException` derives from `IOException`, so if `C:\Data` does not exist, the constructor also waits out all 300 retries and then claims that a concurrent update took place. The real cause appears only in log entries that speak of waiting for another update. A caller that relies on the flag probably assumes that somebody else has updated the database, which is false here.

The third problem is the release. If `DbClient.Create` throws after the lock was taken, the caller never receives an instance and therefore cannot call `Dispose`. The stream stays open until the garbage collector finalizes it, and a new attempt in the meantime finds the lock held. `Dispose` has a similar gap: it disposes `DbClient` first, so an exception there skips the disposal of `LockFile`.

For the leftover file I switch to `FileMode.OpenOrCreate` and keep `FileShare.None`. Exclusivity then comes from the open handle instead of from the existence of the file. An abandoned file has no handle, so it opens normally, and `DeleteOnClose` removes it when the stream is disposed. If two coordinators find the same leftover file, only one can open it, and the other gets a sharing violation and waits as it should.

I considered deleting a leftover file before creating a new one, or judging it by its age. Deleting first adds a second step between check and creation, and an age limit has to guess how long an update may take. Letting the operating system decide who holds the handle needs neither. It also works alongside a running program that still uses `CreateNew`: that program fails on the existing file while I hold it, and I get a sharing violation while it holds the file.

To tell a held lock from other errors, I compare the HRESULT of the exception with 0x80070020, the Windows sharing violation. `Exception.HResult` is not publicly readable on older framework versions, so I read it through `Marshal.GetHRForException`, which needs the `System.Runtime.InteropServices` import. Comparing message texts is not an option because they are localized. Catching `DirectoryNotFoundException` separately would cover only one case and leave a full disk or an overlong path in the wrong branch.

The first attempt and the retries need the same rule, so both go through `TryAcquireUpdateLock`. It returns the stream, or null together with the conflicting exception, and it rethrows everything that is not a sharing violation. The loop moves to `WaitForUpdateLock`, which keeps the 2 second pause, the limit of 300 retries and the existing log messages. With the abandoned file from my example, the first attempt now succeeds, the flag stays false and `DbClient` is created straight away. With the missing directory, the constructor throws `DirectoryNotFoundException` on the first attempt.

That last outcome is a visible change for callers: the constructor can now throw an I/O error where it used to return after a long wait. I think this is right, because the object returned in that case has neither a lock nor a client and its flag names a cause that did not occur. Whether the calling code shows such an exception sensibly still has to be checked.

I deliberately leave the timeout alone. When another coordinator really holds the lock for the whole period, the constructor still returns with `HasEncounteredConcurrentUpdate` set to true and `LockFile` null. When a retry succeeds, the lock is kept and `DbClient` still stays null, as the comment above its creation says. Changing either would alter what the flag means to callers, and the defect does not require that.

One neighbouring case also keeps its behaviour. `UnauthorizedAccessException` does not derive from `IOException`, so it passes through the present catch blocks and through the new one as well. It can occur when the file may not be opened for writing, and waiting would not help there.

For the release I add `ReleaseUpdateLock`, which disposes the stream if there is one. The constructor calls it when `DbClient.Create` throws and then rethrows the same exception, so the caller sees the original error. `Dispose` calls it in a `finally` block. The order remains client first and lock second, because a waiting coordinator must not get in while the client is still being closed. For contexts other than the client mirror database `LockFile` is null, and the method does nothing.

Tests should pin down four situations with a mirror data source in a temporary directory. An existing, unopened lock file must not set the flag, and it must be gone after `Dispose`. A missing directory must produce its exception without a wait. A lock file opened by the test with `FileShare.None` and closed after a few seconds must set the flag and let the constructor finish. Finally, a connection for which `DbClient.Create` fails must leave the lock free, so that the test can open the file exclusively right afterwards.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.Database;
 using DaldaVia.Data.Install;
@@ -31,6 +32,9 @@
 		/// <summary>
 		/// Changes the caller's settings object: both version checks are switched off and, when
 		/// application settings exist, the user account id is copied in.
+		/// For client mirror databases the update lock is taken first. Only a lock that is held by
+		/// another update leads to waiting; any other I/O error is passed on to the caller. When the
+		/// constructor fails, it does not leave the lock behind.
 		/// </summary>
 		public UpdateCoordinator(DataContextSettings settings)
 		{
@@ -44,38 +48,14 @@
 			{
 				SqlCeConnectionStringBuilder cb = new SqlCeConnectionStringBuilder(settings.DbClientSettings.ConnectionString);
 				string file = cb.DataSource + ".updatelock";
-				try
+				IOException conflict;
+				this.LockFile = TryAcquireUpdateLock(file, out conflict);
+				if (this.LockFile == null)
 				{
-					// CreateNew throws IOException when the file already exists, which lets the
-					// file act as a lock. DeleteOnClose removes the file when the stream is
-					// disposed, releasing the lock for the next coordinator.
-					this.LockFile = new FileStream(file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-				}
-				catch(IOException ex)
-				{
-					Logger.Write(LogLevel.Error, ex, "Could not acquire update lock. Waiting for other update to complete.");
+					Logger.Write(LogLevel.Error, conflict, "Could not acquire update lock. Waiting for other update to complete.");
 					this.HasEncounteredConcurrentUpdate = true;
-					bool dbUpdateNotNecessarry = false;
-					int retryCount = 0;
-					int pausePerRetry = 2; //Sekunden
-					// With 2 seconds per retry, 600 / 2 gives 300 retries, about ten minutes of
-					// waiting. If every retry fails, the loop ends with LockFile still null.
-					int maxRetries = 600 / pausePerRetry; //10Min
-					do
-					{
-						Thread.Sleep(pausePerRetry * 1000);
-						++retryCount;
-						try
-						{
-							this.LockFile = new FileStream(file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-							Logger.Write(LogLevel.Information, "Successfully retried acquiring update lock - done waiting.");
-							dbUpdateNotNecessarry = true; //nicht notwendig - der Lock kann erworben werden -> kein anderes Update läuft
-						}
-						catch (IOException exRetry)
-						{
-							Logger.Write(LogLevel.Information, exRetry, "Retried acquiring update lock.");
-						}
-					} while (!dbUpdateNotNecessarry && retryCount < maxRetries);
+					// Stays null when the other update holds the lock for the whole waiting time.
+					this.LockFile = WaitForUpdateLock(file);
 				}
 			}
 			this.DataContextSettings = settings;
@@ -83,7 +63,18 @@
 			// lock attempt succeeded or no lock was needed. Otherwise it stays null, even if a
 			// later retry took the lock.
 			if (!HasEncounteredConcurrentUpdate)
-				this.DbClient = DbClient.Create(settings.DbClientSettings);
+			{
+				try
+				{
+					this.DbClient = DbClient.Create(settings.DbClientSettings);
+				}
+				catch (Exception)
+				{
+					// The caller gets no instance to dispose, so the lock has to be released here.
+					ReleaseUpdateLock();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,6 +93,21 @@
 		}
 
 		DbClient DbClient { get; set; }
+
+		/// <summary>
+		/// HRESULT of the Windows error ERROR_SHARING_VIOLATION: the file is open in another place.
+		/// </summary>
+		const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// Pause in seconds before each new attempt to take the update lock.
+		/// </summary>
+		const int LockRetryPauseSeconds = 2;
+
+		/// <summary>
+		/// 600 seconds of waiting in total, which gives 300 retries.
+		/// </summary>
+		const int MaxLockRetries = 600 / LockRetryPauseSeconds;
 
 		FileStream LockFile { get; set; }
 
@@ -302,14 +308,19 @@
 		#region IDisposable Members
 		/// <summary>
 		/// Disposing the lock stream deletes the lock file, which lets a waiting coordinator
-		/// acquire it.
+		/// acquire it. This also happens when disposing the client fails.
 		/// </summary>
 		public void Dispose()
 		{
-			if(this.DbClient != null)
-				this.DbClient.Dispose();
-			if(this.LockFile != null)
-				this.LockFile.Dispose();
+			try
+			{
+				if(this.DbClient != null)
+					this.DbClient.Dispose();
+			}
+			finally
+			{
+				ReleaseUpdateLock();
+			}
 		}
 		#endregion
 
@@ -324,5 +335,58 @@
 
 			return featureProviders;
 		}
+
+		/// <summary>
+		/// Returns the open lock stream, or null and the causing exception when another update holds
+		/// the lock. Every other I/O error is thrown.
+		/// </summary>
+		static FileStream TryAcquireUpdateLock(string file, out IOException conflict)
+		{
+			conflict = null;
+			try
+			{
+				// The open handle is the lock, not the existence of the file: FileShare.None keeps
+				// others out, while OpenOrCreate takes over a file that was left behind by a crash.
+				// DeleteOnClose removes the file when the stream is disposed.
+				return new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+			}
+			catch (IOException ex)
+			{
+				// A missing directory or a full disk does not mean that another update is running.
+				if (Marshal.GetHRForException(ex) != SharingViolationHResult)
+					throw;
+
+				conflict = ex;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retries until the other update has released the lock. Returns null when the lock is still
+		/// held after the last retry.
+		/// </summary>
+		static FileStream WaitForUpdateLock(string file)
+		{
+			for (int retryCount = 0; retryCount < MaxLockRetries; ++retryCount)
+			{
+				Thread.Sleep(LockRetryPauseSeconds * 1000);
+
+				IOException conflict;
+				FileStream lockFile = TryAcquireUpdateLock(file, out conflict);
+				if (lockFile != null)
+				{
+					Logger.Write(LogLevel.Information, "Successfully retried acquiring update lock - done waiting.");
+					return lockFile;
+				}
+				Logger.Write(LogLevel.Information, conflict, "Retried acquiring update lock.");
+			}
+			return null;
+		}
+
+		void ReleaseUpdateLock()
+		{
+			if (this.LockFile != null)
+				this.LockFile.Dispose();
+		}
 	}
 }
